A treatment plan row does not stay in step with the models bound to it. After the item or the list is unbound, the delete button keeps its last visibility. Binding a different item or list leaves the previous one attached, and a late unbind of that previous model clears the current one.

A row should follow only its current item and list. Replacing either should fully let go of the old one, a late unbind of a replaced model should change nothing, and the delete button should be right after every bind and unbind, even during teardown. The rules for when delete appears stay as they are.

The row keeps two references, _viewModel for the item and _parentViewModel for the shared list, and the delete button is a function of both. The rule itself is sound: a plan with HasParent true, compare off, and ActiveButton equal to Select or SelectWithApprove. What is weak is the bookkeeping around the two references, because they can change without the button or the old bindings following along.

The first gap is in the unbind. It releases the child bindings, sets the matching field to null and stops there. UpdateDeleteButton already has a branch that hides the button when either model is null, but nothing in the unbind invokes it. The rule and the screen therefore disagree until some later event happens to trigger a recomputation.

Take a row with an item whose HasParent is true, a list with compare off, and ActiveButton at Select. The button is active. Under the present lines, unbinding the item leaves _viewModel null and the button still active, offering a delete on a row that has no plan. With the refresh at the end of the unbind, the null branch yields false and the button goes inactive at once.

The second gap is replacement. When the list branch of the bind receives a list, it removes the handler from that incoming list's toggle and adds it again. That protects against binding the same list twice, as its comment says, but it does nothing for a different list bound earlier. The earlier toggle keeps CompareToggle_PropertyChanged attached, and after _parentViewModel is overwritten the row has no reference left through which to detach it.

The item branch has the same shape. Binding item B over item A binds the toggle, the two texts and the delete button to B's parts without unbinding A's. Whether those child controls cope with a second Bind on their own is something I would still check, but the row should not rely on it when it knows exactly what it bound before.

The third gap is the mirror of the second. The unbind checks only the type of the model it receives, not whether it is the one in use. Suppose A is bound, then B, and then A is unbound. Today _viewModel becomes null although B is the current item, so the next recomputation hides the delete button for a simulation plan that should have it. With an identity check, the unbind of A is ignored, _viewModel stays B, and the button keeps the state that B calls for.

So I settle on one invariant: a row holds at most one item and one list, and everything it attached on their behalf is released exactly once. The release of each side moves into its own private method that works from the field rather than from an argument. The bind uses it when a different model arrives, and the unbind uses it when the current model leaves, so the two paths cannot drift apart.

I consider rejecting a second bind while a model is still held, by returning false from the bind. That would turn a sequence that is accepted today into a refusal, and callers that rebind without unbinding first would be left with a stale row. Letting the newer model win matches what the field assignments already do, so I keep that outcome and only clean up behind it.

Rebinding the very same model must not go through a release. The condition asks for a non-null field that differs from the incoming model, so the same item or list passes straight to the Bind calls as it does now. For the list, the existing remove-then-add of the handler still does its job there and stays, along with its comment.

The bind also refreshes the button once its field is set. The file's header says visibility is recomputed at initialization, and the base class probably initializes after binding, but the row should not need that assumption to be right. With the first of the two models bound, the null check hides the button; with the second, the real rule applies, whichever order they come in. During a replacement I refresh only at the end, not inside the release, so the button does not switch off and on in between.

Refreshing from the unbind brings one new risk. The comment on detaching the handler speaks of a destroyed row, so an unbind probably can run during teardown, and by then Unity may have destroyed the button. Today the unbind only calls Unbind on it, whereas the refresh reaches for its gameObject, which throws on a destroyed component. I check the reference with Unity's null comparison before touching it. A button never assigned in the inspector still fails loudly, since the item bind calls _deleteBtn.Bind directly.

That check is why I separate deciding from applying. At present the method calls SetActive in two places, one for missing models and one for the final result. If the decision simply returns a bool, there is one SetActive and one place for the teardown check. The conditions, including the early exit for a missing model and the two accepted button types, are carried over untouched, so any pair of bound models gets the same answer as before.

The history view keeps a list of these rows, and the field comment says it binds the same list model to each of them. That makes the leftover subscription matter more than it would for a lone view: each row that moves to another list would leave its own handler on the old toggle, and through it the old list would hold on to the row. Nothing changes for a caller that unbinds before it binds, beyond the button now being refreshed. The comments on the two fields and in the header need to state the replacement behaviour, as they are where a reader learns the lifecycle.

Tests should pin the sequences rather than the rule alone. Unbinding either model from a row with a visible button must hide it. Binding A, then B, then unbinding A must leave B current and its button visible. Binding list one, then list two, must leave no handler on list one's toggle, while binding the same list twice must leave exactly one. Binding item and list in both orders should give the same visibility, and unbinding after the button has been destroyed should not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows one treatment plan row and decides whether its delete button appears. The row is bound to
  * two models: its TreatmentPlanItemViewModel supplies the toggle, texts and delete action, and the
- * shared TreatmentPlanListViewModel supplies compare state and button mode. The delete button's
- * visibility is recomputed at initialization, whenever the compare toggle's IsOn changes, and when
- * the list model reports the matching property change.
+ * shared TreatmentPlanListViewModel supplies compare state and button mode. A row holds at most
+ * one model of each kind, and binding another one releases the one before it. The delete button's
+ * visibility is recomputed at initialization, after every bind and unbind, whenever the compare
+ * toggle's IsOn changes, and when the list model reports the matching property change.
  */
 using Talmero.App.Logic;
 using UnityEngine;
@@ -19,22 +20,38 @@
         [SerializeField] private TalmeroButton _deleteBtn;
 
         /// <summary>
-        /// Set by the item bind; null until then and after the item unbind.
+        /// Set by the item bind; null until then and after that item is unbound. Binding another
+        /// item replaces it.
         /// </summary>
         private TreatmentPlanItemViewModel _viewModel;
         /// <summary>
         /// Set by the list bind. The history view binds the same list model to every row.
+        /// Null until then and after that list is unbound. Binding another list replaces it.
         /// </summary>
         private TreatmentPlanListViewModel _parentViewModel;
 
+        /// <summary>
+        /// Shows or hides the delete button to match the models that are bound now.
+        /// </summary>
         private void UpdateDeleteButton()
+        {
+            // An unbind can come while the row is being torn down, when Unity may already have
+            // destroyed the button.
+            if (_deleteBtn == null)
+            {
+                return;
+            }
+
+            _deleteBtn.gameObject.SetActive(ShouldShowDeleteButton());
+        }
+
+        private bool ShouldShowDeleteButton()
         {
             // Until both models are bound the button stays hidden, so the order of the two binds
             // does not matter.
             if (_parentViewModel == null || _viewModel == null)
             {
-                _deleteBtn.gameObject.SetActive(false);
-                return;
+                return false;
             }
 
             var isSim = _viewModel.HasParent;
@@ -46,7 +63,7 @@
             var isButtonTypeValid = _parentViewModel.ActiveButton == ButtonType.Select ||
                                     _parentViewModel.ActiveButton == ButtonType.SelectWithApprove;
             isSim &= isButtonTypeValid;
-            _deleteBtn.gameObject.SetActive(isSim);
+            return isSim;
         }
 
         /// <summary>
@@ -65,22 +82,36 @@
         {
             if (viewModel is TreatmentPlanItemViewModel itemViewModel)
             {
+                // A different item may still be bound; it is released before this one takes over.
+                if (_viewModel != null && _viewModel != itemViewModel)
+                {
+                    ReleaseBoundItem();
+                }
+
                 _itemToggle.Bind(itemViewModel.PlanHeader.AutoPlayToggle);
                 _treatmentPlanText.Bind(itemViewModel.PlanNameText);
                 _treatmentDateTimeText.Bind(itemViewModel.PlanDateText);
                 _deleteBtn.Bind(itemViewModel.PlanActionButton);
                 _viewModel = itemViewModel;
+                UpdateDeleteButton();
                 return true;
             }
 
             if (viewModel is TreatmentPlanListViewModel parentViewModel)
             {
+                // Likewise for a different list, whose compare toggle still holds the handler.
+                if (_parentViewModel != null && _parentViewModel != parentViewModel)
+                {
+                    ReleaseBoundList();
+                }
+
                 _toggleUI.Bind(parentViewModel.InteractableToggle);
                 // The handler is removed before being added, so rebinding the same list does not
                 // register it twice.
                 parentViewModel.InteractableToggle.PropertyChanged -= CompareToggle_PropertyChanged;
                 parentViewModel.InteractableToggle.PropertyChanged += CompareToggle_PropertyChanged;
                 _parentViewModel = parentViewModel;
+                UpdateDeleteButton();
                 return true;
             }
             
@@ -106,24 +137,43 @@
         protected override void UnbindImpl(IViewModel viewModel)
         {
             // These are two separate checks rather than else-if. A given model matches at most one
-            // of them, and only that side's bindings, fields and subscription are released.
-            if (viewModel is TreatmentPlanItemViewModel itemViewModel)
+            // of them, and only that side's bindings, fields and subscription are released. A model
+            // that was replaced was released back then, so its late unbind changes nothing.
+            if (viewModel is TreatmentPlanItemViewModel itemViewModel && itemViewModel == _viewModel)
             {
-                _itemToggle.Unbind(itemViewModel.PlanHeader.AutoPlayToggle);
-                _treatmentPlanText.Unbind(itemViewModel.PlanNameText);
-                _treatmentDateTimeText.Unbind(itemViewModel.PlanDateText);
-                _deleteBtn.Unbind(itemViewModel.PlanActionButton);
-                _viewModel = null;
+                ReleaseBoundItem();
             }
 
-            if (viewModel is TreatmentPlanListViewModel parentViewModel)
+            if (viewModel is TreatmentPlanListViewModel parentViewModel && parentViewModel == _parentViewModel)
             {
-                _toggleUI.Unbind(parentViewModel.InteractableToggle);
-                // Detaching the handler stops a destroyed row from reacting to later compare
-                // toggle changes.
-                parentViewModel.InteractableToggle.PropertyChanged -= CompareToggle_PropertyChanged;
-                _parentViewModel = null;
+                ReleaseBoundList();
             }
+
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Releases everything bound for the current item. The caller refreshes the delete button.
+        /// </summary>
+        private void ReleaseBoundItem()
+        {
+            _itemToggle.Unbind(_viewModel.PlanHeader.AutoPlayToggle);
+            _treatmentPlanText.Unbind(_viewModel.PlanNameText);
+            _treatmentDateTimeText.Unbind(_viewModel.PlanDateText);
+            _deleteBtn.Unbind(_viewModel.PlanActionButton);
+            _viewModel = null;
+        }
+
+        /// <summary>
+        /// Releases everything bound for the current list. The caller refreshes the delete button.
+        /// </summary>
+        private void ReleaseBoundList()
+        {
+            _toggleUI.Unbind(_parentViewModel.InteractableToggle);
+            // Detaching the handler stops a destroyed row from reacting to later compare
+            // toggle changes.
+            _parentViewModel.InteractableToggle.PropertyChanged -= CompareToggle_PropertyChanged;
+            _parentViewModel = null;
         }
     }
 }
